When a host rejects one location in a patch install request, the healthy locations listed before it are left out of the retry. They are never installed, and no error mentions them. An error that names several bad locations costs one failed round for each, and a location whose text sits inside a longer one can be blamed for the other's fault. A retry should leave out exactly the locations the error names, archives and binaries alike, and send everything else again, so that users can trust that an unreported patch was actually attempted.

The part of InstallVMHostPatch40 that matters is its retry loop. It sends the archive list and the binary list in one InstallHostPatchV2 call, turns the response into a result list, and on a VimException records the error on the task and asks ValidateLocationsAndSetToRemaining to shorten one of the lists. If a list was shortened and something is left in either of them, the loop sends the request again.

The trouble is in how the list is shortened. ValidateLocationsAndSetToRemaining walks the list until a location occurs in the error text, then keeps only the entries after it. The matching entry goes, which is right, but so does every entry before it. Nothing is added to NonTerminatingErrorList for those earlier entries, so the user gets one error about one location and no sign that others were abandoned.

That would be harmless if the host had already installed the earlier entries by the time it failed. The comment above the server call says the opposite: when the client receives an exception, the patches that are not corrupted are not installed. Taking that at its word, one bad entry fails the whole request, and the entries before it need the retry as much as those after it.

Take archives a.zip, b.zip and c.zip and an error that names only b.zip. The present code reaches b.zip, discards a.zip and b.zip, and retries with c.zip alone. If that pass is clean, the task returns the results for c.zip plus one error about b.zip, and a.zip has vanished. With the new code only b.zip is taken out, the retry carries a.zip and c.zip, and each location is either covered by a result or named in an error.

The matching has a second flaw, which starts to matter once removal is precise. It is a plain substring test in list order. Suppose the archives are /tmp/fix.zip and /vmfs/tmp/fix.zip, and the error names the second. The first is a substring of the second, so the present code matches it first, drops the healthy archive and keeps the broken one. The retry fails again, the list empties, and the good archive is never installed.

I considered requiring the match to be bounded by characters that cannot belong to a path. That needs rules for dots at the end of a sentence, quotes, brackets and spaces in names, and it would stop matching an error that points at something beneath a submitted location, which the substring test accepts today. Testing the longest locations first and blanking each match out of the text before trying shorter ones solves the nesting without such rules. In the example, /vmfs/tmp/fix.zip is found and replaced by a line break, and /tmp/fix.zip is no longer there to be found. If an error names both separately, both are still found.

The two lists also have to be examined together. At present the short-circuit on shouldRetry means that once the archive list has been trimmed, the binary list is not compared with the same message. An error naming one archive and one binary therefore costs an extra failing round for the binary. Separate searches would also let a short archive location match inside a longer binary one. So I gather the named locations once from the concatenation of both lists, then remove them from each.

That is why I replace the ref-based helper rather than adjust its loop. A function that sees one list at a time cannot settle a nesting between the lists. The replacement is a pure function from locations and error text to the set of named locations, and the loop does the removal. The old helper is private, and its callers are probably only the two lines in this loop, but the class is partial, so a quick search for the name across its other parts is worth doing.

The loop's bookkeeping can shrink as well. isCalledSuccessfully is set to true after a clean pass and then overwritten by a test for empty lists, so the real exit condition is hard to read. One flag is enough: it is false at the start of each pass and becomes true only in the catch block, when the error named at least one location and something is still left to send. Those are the same exits as today: a clean pass, an error that names nothing, or two empty lists.

Termination deserves a check, because the lists now shrink more slowly. Every retry requires a non-empty set of named locations, and those come from the lists themselves, so each retry follows the removal of at least one entry. The loop cannot send the same request twice. A request with several bad locations reported one at a time can take more passes than before, because earlier healthy entries stay in. That is the price of actually installing them.

Several things should not move. An exception from InstallHostPatchV2 itself still lies outside the try and leaves the lambda as it does now. Warnings still go through ProcessError and do not count as failures. Empty lists are still sent as null, and when neither list has anything in it one request is still made, because the loop still tests at the bottom. I put the arrays in locals so that the archives given to GetPatchListFromPatchManagerResult40 are the very ones that were sent.

The number of recorded errors can change in more than one visible way. When a single error names two bad locations, the present code keeps the later one, sends it again and records a second failure. The new code takes both out together, so the task carries one error that already names both. Nothing is hidden by that. The install from a user's own system also waits on this method with its uploaded files, so it gains the same behaviour without any change of its own.

One assumption still has to be checked against a real host: that a rejected request leaves the good patches uninstalled in every case. If some host installs part of a batch before failing, the retry would offer those patches a second time. I expect the host to treat an already installed patch as nothing to do, but that is an inference. Even so, repeating a patch seems a better failure than silently skipping one.

Tests should pin the selection first, since it needs no server: a, b, c with b named gives only b; an error naming two locations gives both; the /tmp and /vmfs/tmp pair gives only the longer one; an error naming nothing gives an empty set. With a stubbed patch manager, a loop test should then confirm that the second request carries the healthy entries from both lists, that one error is recorded per failed pass, and that no second request follows an error without a known location.

@@ -7,7 +7,8 @@
  * falls back to the host's first cluster. Patch installation goes from the two public entry points
  * through InstallVMHostPatchMethodSelector, which checks API version, connection state and
  * credentials before picking a variant. InstallVMHostPatch40 then retries inside a client-side
- * task, trimming its location lists with ValidateLocationsAndSetToRemaining.
+ * task, leaving out only the locations that FindLocationsNamedInError finds in the error text, so
+ * the other locations of a failed request are sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -597,6 +598,9 @@
 
       /// <summary>
       /// ESX VMHost API 4.0+.
+      /// When a request is rejected, the locations named in the error are left out and all the
+      /// others, archives and binaries alike, are sent again. Every rejection is recorded on the
+      /// task as a non-terminating error.
       /// </summary>
       private TaskInterop InstallVMHostPatch40(VMHostInterop host, IEnumerable<string> patchLocationList)
       {
@@ -635,29 +639,33 @@
             Vim.HostPatchManager hostPatchManager = GetHostPatchManagerByHostId(host.Id);
             List<VMHostPatchResultInterop> hostPatchResultList = null;
 
-            bool isCalledSuccessfully = false;
-            bool shouldRetry = false;
-
-            // In case that wrong patch's location is specified, user can retry the installation for the task.
-            //     so the service is called until it is called successfully or no retry is asked.
+            bool shouldRetry;
+
+            // When one location is wrong, the patches at the other locations are not installed
+            // either. The request is therefore sent again without the locations named in the
+            // error. Each retry follows the removal of at least one location, so the loop is
+            // bound to end.
             do
             {
-               // If client receive exception, then the other part of patches that is not corupted will not be installed. 
-               // Issue is reported to VIM and there is NO needed fixencabsulate this method with ClientSideTask - this helps to retry the Install method without the wrong locations.
-               Vim.HostPatchManagerResult response = hostPatchManager.InstallHostPatchV2(archiveList.Count > 0 ? archiveList.ToArray() : null, null,
-                                                                                         remainingList.Count > 0 ? remainingList.ToArray() : null, new Vim.HostPatchManagerPatchManagerOperationSpec());
+               // Only a failure in this pass can ask for another try.
+               shouldRetry = false;
+
+               // Empty lists are sent as null. The archive array is kept because the handling of
+               // the response needs the archives of this very request.
+               string[] archiveArray = archiveList.Count > 0 ? archiveList.ToArray() : null;
+               string[] binaryArray = remainingList.Count > 0 ? remainingList.ToArray() : null;
+
+               Vim.HostPatchManagerResult response = hostPatchManager.InstallHostPatchV2(archiveArray, null, binaryArray,
+                                                                                         new Vim.HostPatchManagerPatchManagerOperationSpec());
                // Only the handling of the response is inside this try, so an exception from
                // InstallHostPatchV2 itself is not caught here.
                try
                {
-                  // Reset on each pass so that only a failure in this pass can ask for another
-                  // try.
-                  shouldRetry = false;
                   string warningMessage;
 
-                  // The archive list is passed again so the response can be matched to the
-                  // archives, and a warning may come back through the out parameter.
-                  hostPatchResultList = GetPatchListFromPatchManagerResult40(response, hostPatchManager, host, archiveList.Count > 0 ? archiveList.ToArray() : null, out warningMessage);
+                  // The archives just sent are passed along so the response can be matched to
+                  // them, and a warning may come back through the out parameter.
+                  hostPatchResultList = GetPatchListFromPatchManagerResult40(response, hostPatchManager, host, archiveArray, out warningMessage);
                   if (warningMessage != null)
                   {
                      var warningException = new Sdk.Types.V1.ErrorHandling.VimException.VimException(null, Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotSet, warningMessage,
@@ -666,26 +674,22 @@
                      // errors and does not stop success.
                      Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(warningException);
                   }
-
-                  // This value is overwritten below, so the loop's exit depends on the list check
-                  // that follows.
-                  isCalledSuccessfully = true;
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
                {
                   task.NonTerminatingErrorList.Add(ex);
 
-                  // Because of the short-circuit, when the archive list is trimmed in a pass, the
-                  // binary list is not checked against the same message.
-                  shouldRetry = shouldRetry || ValidateLocationsAndSetToRemaining(ref archiveList, ex.Message);
-                  shouldRetry = shouldRetry || ValidateLocationsAndSetToRemaining(ref remainingList, ex.Message);
+                  // Both lists are searched together, so one error can rule out archives and
+                  // binaries in the same pass.
+                  HashSet<string> rejectedLocations = FindLocationsNamedInError(archiveList.Concat(remainingList), ex.Message);
+                  archiveList.RemoveAll(location => rejectedLocations.Contains(location));
+                  remainingList.RemoveAll(location => rejectedLocations.Contains(location));
+
+                  // An error naming no location gives nothing to leave out, and the same request
+                  // would only fail again. With both lists empty there is nothing left to send.
+                  shouldRetry = rejectedLocations.Count > 0 && (archiveList.Count > 0 || remainingList.Count > 0);
                }
-
-               // The loop exits when no retry is asked for, as after a clean pass or an error
-               // naming no location. It also exits when trimming leaves both lists empty.
-               // Otherwise it calls the server again with the shortened lists.
-               isCalledSuccessfully = archiveList.Count == 0 && remainingList.Count == 0;
-            } while (!isCalledSuccessfully && shouldRetry != false);
+            } while (shouldRetry);
 
             // Null when no pass got as far as processing a response.
             return hostPatchResultList;
@@ -693,42 +697,33 @@
       }
 
       /// <summary>
-      /// Walks the list in order until a location appears in the error text as a plain substring.
-      /// The list is then replaced with only the locations after it, dropping that one and all
-      /// before it. For [a, b, c] with a message containing b, the list becomes [c] and true is
-      /// returned. With no match, the list is unchanged and false is returned.
-      /// </summary>
-      private static bool ValidateLocationsAndSetToRemaining(ref List<string> locationList, string errorMessage)
-      {
-         bool isWrongLocationSpecified = false;
-         var wrongLocationList = new List<string>();
-
-         // Check for wrong locations inside locationList and continue to remove all others + the wrong locations.
-         // When the locationList is empty or there are not wrong locations the error callback is thrown by the caller method.
-         foreach (var location in locationList)
-         {
-            // After the first match, later entries are collected without being tested.
-            if (!isWrongLocationSpecified)
-            {
-               if (errorMessage.Contains(location))
-               {
-                  isWrongLocationSpecified = true;
-               }
-            }
-            else
-            {
-               wrongLocationList.Add(location);
-            }
-         }
-
-         if (isWrongLocationSpecified)
-         {
-            // The list is replaced only on a match, so a match on the last entry leaves an empty
-            // list.
-            locationList = wrongLocationList;
-         }
-
-         return isWrongLocationSpecified;
+      /// Returns every location that appears in the error text as a plain substring, or an empty
+      /// set when there is none. For [a, b, c] with a message containing b, only b is returned.
+      /// A location that occurs only as a part of a longer named location is not returned: when
+      /// the message names /vmfs/tmp/fix.zip, the location /tmp/fix.zip is not blamed for it.
+      /// </summary>
+      /// <param name="locations">All locations of the failed request.</param>
+      /// <param name="errorMessage">The text of the error.</param>
+      private static HashSet<string> FindLocationsNamedInError(IEnumerable<string> locations, string errorMessage)
+      {
+         var namedLocations = new HashSet<string>();
+         string remainingText = errorMessage;
+
+         // The longest locations are tried first, so a location is always tested before any
+         // other location that is contained in it.
+         foreach (var location in locations.OrderByDescending(item => item.Length))
+         {
+            if (remainingText.Contains(location))
+            {
+               namedLocations.Add(location);
+
+               // The matched text is taken out, so shorter locations can only match elsewhere in
+               // the message. The line break keeps the text on both sides from joining up.
+               remainingText = remainingText.Replace(location, "\n");
+            }
+         }
+
+         return namedLocations;
       }
    }
 }
